In question 1008 the moai stays frozen until a drawn shape touches it or the cart, but nothing on screen says so. A held moai looks exactly like one that is free to fall, so a player can take the stillness for a fault or miss the moment of release. While the moai is held, its sprites should be visibly darker. They should return to their own scene colors as soon as it is released, and darken again whenever it is frozen again, however often that happens. When and how the moai is released must not change.

The moai's state lives in one place: the isKinematic flag on its Rigidbody2D. Freeze sets that flag to true, MoveStart sets it to false, and neither does anything else to the object. The constructor ends up in the held state as well, since the bodies are documented as starting kinematic. So the puzzle has two clearly different phases, waiting and falling, and the only thing that tells them apart is whether the moai moves.

That is a weak signal. A body resting on something may barely move at the instant it becomes dynamic, and before that a player sees a heavy object that ignores gravity without any hint that this is intended. The need is a cue tied to the held state itself, one that appears and disappears exactly when the flag changes.

ObjectsCondition is the natural owner of that cue. It already holds the bodies, and both transitions pass through it. I could change the color from the code that reacts to a draw_root hit, but that code would then have to know whether the hit really released anything, and the refreeze would need a matching step elsewhere. Keeping flag and color side by side in Freeze and MoveStart means no caller can change one and forget the other, and the constructor keeps its single name-array parameter.

The color has to be relative to what the scene uses. Writing a fixed grey while held and white on release would be shorter, but it would wipe out any color that was set on a sprite in the editor. I therefore read each sprite's color once in the constructor, before Freeze first runs, and treat those values as the truth. Held means recorded color multiplied by a tint; released means the recorded color itself.

Working from the recorded value also makes freezing repeatable. Take a white sprite, (1, 1, 1, 1). Today it is drawn as (1, 1, 1, 1) both held and released. With a tint of (0.6, 0.6, 0.6, 1) it is drawn as (0.6, 0.6, 0.6, 1) while held and goes back to (1, 1, 1, 1) on release. If Freeze runs twice without a release in between, the second call computes the same 0.6 again. Multiplying the current color instead would give 0.36 the second time and the moai would get darker with each refreeze.

A colored and partly transparent sprite shows why multiplication is the right operation. A sprite at (1, 0.5, 0, 0.5) becomes (0.6, 0.3, 0, 0.5) while held: the same hue, darker, with the transparency untouched because the tint's alpha is 1. On release it is (1, 0.5, 0, 0.5) again, taken straight from the recorded array, so there is no rounding left over from dividing the tint back out.

The named object is the one with the rigidbody, and its pictures are probably on child objects, so looking only for a renderer on the body itself could miss them. I collect SpriteRenderers from the body and everything below it, including inactive children, so that a child switched on later has the right color as well. If there are no sprites at all, the arrays are empty, the loops do nothing, and the physics behaves as it does now. Whether the moai's visible parts really sit under QUEST_ROOT_moai still has to be checked in the scene.

In MoveStart the position of the color change matters. The loop breaks at the first body that is already dynamic, and I leave that check where it is, ahead of both steps. The color is restored only for a body that has just gone from kinematic to dynamic, so further hits during the fall neither touch the renderers nor alter which bodies are released. The existing remark that later hits do nothing until Freeze runs again therefore stays true. The order of bodies in the loop is unchanged too.

One limit is worth accepting. The colors are recorded at construction, so if something else recolored these sprites during play, the next release would overwrite it with the scene color. For a prop whose look is set up in the editor that seems the right trade, and it is what makes the result predictable. The comment at the top of the file and the class summary both describe the held state as purely kinematic, so both need to mention the darker sprites.

A test should build the condition on a body with two child sprites of different colors and check that each is its own color times the tint straight away. It should then call MoveStart and expect the exact starting colors and a dynamic body, call it again and expect no difference, and finally call Freeze twice and expect the same darkened values as at the start. That last check is the one that would catch a tint that accumulates.

@@ -1,6 +1,7 @@
 /*
  * Holds the moai still until a drawn shape touches the cart or the moai, then lets it fall under
- * physics. ObjectsCondition freezes the QUEST_ROOT_moai rigidbody as kinematic when it is built.
+ * physics. ObjectsCondition freezes the QUEST_ROOT_moai rigidbody as kinematic when it is built,
+ * and darkens the sprites under it for as long as it is held.
  * TouchDrawSphereEvent hooks both parts' EventTargets so that a hit from a draw_root object calls
  * MoveStart. Two judged elements follow: the cart collider, compared by tag with field_left on
  * trigger enter, and the check stand, compared by name with BlockBottom on trigger exit. A clear
@@ -12,6 +13,9 @@
 public class Question1008 : QuestionBase
 {
     private const string COLLISION = "Question1008_Collision";
+    // Multiplied into the scene color of a held body's sprites. Alpha stays 1 so that the
+    // transparency of a sprite does not change.
+    private static readonly Color HELD_TINT = new Color(0.6f, 0.6f, 0.6f, 1f);
     private static System.Action<GameObject> dlg2;
     private static System.Action<GameObject> dlg3;
     protected override void Start()
@@ -98,18 +102,26 @@
 
     /// <summary>
     /// Looks up each named object's Rigidbody2D once and freezes them all at construction, so the
-    /// bodies start kinematic.
+    /// bodies start kinematic. The sprites of a held body are darkened by HELD_TINT and get their
+    /// scene colors back when the body is released.
     /// </summary>
     private class ObjectsCondition
     {
         private Rigidbody2D[] m_ObjectsRigidbody2d;
+        // The sprites under each body and their scene colors. The first index is the body's.
+        private SpriteRenderer[][] m_ObjectsRenderers;
+        private Color[][] m_ObjectsColors;
 
         public ObjectsCondition(string[] name)
         {
             m_ObjectsRigidbody2d = new Rigidbody2D[name.Length];
+            m_ObjectsRenderers = new SpriteRenderer[name.Length][];
+            m_ObjectsColors = new Color[name.Length][];
             for (int i = 0; i < name.Length; i++)
             {
                 m_ObjectsRigidbody2d[i] = GameObject.Find(name[i]).GetComponent<Rigidbody2D>();
+                // The colors must be read before the first Freeze darkens the sprites.
+                RecordColors(i);
             }
             Freeze();
         }
@@ -119,6 +131,34 @@
             for (int i = 0; i < m_ObjectsRigidbody2d.Length; i++)
             {
                 m_ObjectsRigidbody2d[i].isKinematic = true;
+                SetHeldTint(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sprites on and below one body, inactive ones included, with their colors.
+        /// </summary>
+        private void RecordColors(int index)
+        {
+            var renderers = m_ObjectsRigidbody2d[index].GetComponentsInChildren<SpriteRenderer>(true);
+            m_ObjectsRenderers[index] = renderers;
+            m_ObjectsColors[index] = new Color[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                m_ObjectsColors[index][i] = renderers[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Darkens the sprites of one body, or gives them their scene colors back. It always works
+        /// from the recorded colors, so freezing twice does not darken twice.
+        /// </summary>
+        private void SetHeldTint(int index, bool held)
+        {
+            for (int i = 0; i < m_ObjectsRenderers[index].Length; i++)
+            {
+                Color sceneColor = m_ObjectsColors[index][i];
+                m_ObjectsRenderers[index][i].color = held ? sceneColor * HELD_TINT : sceneColor;
             }
         }
 
@@ -130,6 +170,7 @@
                 // body, every hit after the first does nothing until Freeze runs again.
                 if (!m_ObjectsRigidbody2d[i].isKinematic) break;
                 m_ObjectsRigidbody2d[i].isKinematic = false;
+                SetHeldTint(i, false);
             }
         }
     }
